The taxpayer row model keeps its code values exactly as they are assigned. When a row is filled from imported XML, the taxpayer identifier, the levy item code, the reconciliation levy item code and the reconciliation levy item code can carry stray spaces or line breaks around them. Those padded codes then go on to be saved and compared as if they were different codes. The code values should be held without surrounding whitespace, whichever path fills the object. Name fields and amounts should stay exactly as given, and an unset code should still read back as null.

Every property of this class is a bare field wrapper. The setters for NSRSBM, ZSXMDM, DZZSXMDM and DZZSPM assign `value` straight into their private fields. The header comment says so on purpose: no validation, no conversion. The DZZSXMDM doc goes further and says the value is stored and returned exactly as given. That is fine for free text. It is a real weakness for the four fields that act as identifiers.

The problem shows in how the object gets filled. The data importer walks XML child nodes and assigns `node2.ChildNodes[a].InnerText` straight to these properties. `InnerText` returns the element's text verbatim. If the source file is indented, or a value was keyed with a trailing space, that text includes spaces, tabs, carriage returns or line feeds. The data layer then puts `obj_szdz.ZSXMDM`, `obj_szdz.DZZSXMDM` and `obj_szdz.NSRSBM` into its command parameters without touching them. A padded code therefore reaches the database as a different string from the clean code that other rows, lookups and reports use.

Take two examples. The importer assigns "\r\n      10101\r\n    " to ZSXMDM. Today the getter returns that full string, and that is what gets bound to the parameter. After the fix the getter returns "10101". The importer assigns " 320102199001011234 " to NSRSBM. Today the spaces survive. After the fix the stored value is "320102199001011234". A null assignment gives null both before and after.

I could trim at the call site in the XML parsing loop. That would fix only one producer. There is also a bulk path that hands a whole list of these objects to the data layer, and any future loader would have to remember the same step. The model is the one place every code value passes through. Putting the rule in the setters means the stored field is always clean, and each getter returns what the database will receive.

I restrict the conversion to the four code fields. The `_MC` name fields are descriptive text. A name with meaningful internal or even edge spacing is not a key, and changing it would alter displayed content that nobody asked to change. The decimal fields YNSE and HDSL have no whitespace question at all. HDSL's setter comment says any decimal is accepted. I leave that alone because range checking is a separate matter from this fix.

I put the shared behaviour in a small private static helper at the end of the model region, instead of repeating an inline null check in four setters. The helper returns null for null. Otherwise it returns `value.Trim()`. The parameterless `Trim` removes every character that `char.IsWhiteSpace` accepts. That covers ordinary spaces, tabs, CR and LF, and also the full-width ideographic space that can turn up in text entered on Chinese input methods. I do not want to call `Trim` on null, because the field doc promises that an unfilled object reads back nulls instead of throwing. The helper keeps that promise.

There are edge cases. Null stays null and is still distinct from an empty string, so the DZZSXMDM doc keeps its main point. A value made only of whitespace now becomes an empty string instead of staying as whitespace. I state that in the doc, because someone testing for "blank" will see "" rather than "   ". Characters inside a code are untouched, so "101 01" keeps its inner space. Trimming is idempotent, so assigning the getter's result back to the setter changes nothing.

There is one change a caller can notice. For these four properties the value read back can now differ from the value assigned, by its leading and trailing whitespace. Any caller that compared the getter result with the raw `InnerText` would now see a difference. I expect nothing relies on that, since the codes are meant to match clean values. Still, it has to be written down in the comments. The header comment currently says there is no conversion, so it has to be corrected to name the four trimmed fields. It should also say that name and decimal fields are stored as given. The DZZSXMDM summary has to drop "exactly as given". The short Chinese summaries on NSRSBM, ZSXMDM and DZZSPM get a line noting the trimming.

The sorted list passed into the business layer's add method is keyed separately from these properties, probably by a string built by the caller. If that key is built from a raw code before it is assigned, the key may still carry whitespace. That is outside this model and would need checking in the caller. It does not affect what the data layer reads from the object.

A test should assign padded strings with leading and trailing spaces, tabs, CR/LF and a full-width space to each of the four code properties, and check the trimmed result. It should assign null and check that null comes back. It should assign "" and check "", and assign "   " and check "". It should assign a value with an inner space and check that the inner space survives. It should assign padded text to ZSXMDM_MC, DZZSXMDM_MC and DZZSPM_MC and check that it comes back unchanged. It should also check that a fresh object still returns null and 0m without throwing.

Nothing else in the class moves. The property names, types and field layout stay the same. Every assignment in the importer and every read in the data layer still compiles. The data layer reads get the same values as before whenever the input had no surrounding whitespace.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of taxpayer-level values as plain mutable data. Each public property reads and
- * writes its own private field directly, with no validation, conversion or link between
- * properties. Any agreement between a code field and its matching _MC name field is left to
- * whoever fills the object.
+ * writes its own private field, with no validation and no link between properties. The one
+ * conversion is on the code fields NSRSBM, ZSXMDM, DZZSXMDM and DZZSPM: their setters strip
+ * leading and trailing whitespace, so a code read from padded text (for example XML InnerText)
+ * matches the same code written without it. Null stays null. The _MC name fields and the decimal
+ * fields are stored exactly as given. Any agreement between a code field and its matching _MC
+ * name field is left to whoever fills the object.
  */
 namespace Model
 {
@@ -25,18 +28,20 @@
         private decimal _hdsl;
         /// <summary>
         /// 纳税人识别码
+        /// 赋值时去掉两端空白; null 仍为 null
         /// </summary>
         public string NSRSBM
         {
-            set { _nsrsbm = value; }
+            set { _nsrsbm = TrimCode(value); }
             get { return _nsrsbm; }
         }
         /// <summary>
         /// 征收项目代码
+        /// 赋值时去掉两端空白; null 仍为 null
         /// </summary>
         public string ZSXMDM
         {
-            set { _zsxmdm = value; }
+            set { _zsxmdm = TrimCode(value); }
             get { return _zsxmdm; }
         }
         /// <summary>
@@ -56,12 +61,14 @@
             get { return _zsxmdm_mc; }
         }
         /// <summary>
-        /// Stored and returned exactly as given; null and an empty string stay distinct, and
-        /// nothing here checks DZZSXMDM against DZZSXMDM_MC.
+        /// Stored with leading and trailing whitespace removed; inner characters are kept as
+        /// given. Null stays null and is still distinct from an empty string, but a value made
+        /// only of whitespace is stored as an empty string. Nothing here checks DZZSXMDM against
+        /// DZZSXMDM_MC.
         /// </summary>
         public string DZZSXMDM
         {
-            set { _dzzsxmdm = value; }
+            set { _dzzsxmdm = TrimCode(value); }
             get { return _dzzsxmdm; }
         }
         /// <summary>
@@ -74,10 +81,11 @@
         }
         /// <summary>
         /// 征收品目
+        /// 赋值时去掉两端空白; null 仍为 null
         /// </summary>
         public string DZZSPM
         {
-            set { _dzzspm = value; }
+            set { _dzzspm = TrimCode(value); }
             get { return _dzzspm; }
         }
         /// <summary>
@@ -97,6 +105,14 @@
             set { _hdsl = value; }
             get { return _hdsl; }
         }
+        /// <summary>
+        /// 去掉代码两端的空白 (包括空格、制表符、回车换行和全角空格); null 原样返回,
+        /// 只用于代码字段, 名称字段和金额字段不经过这里
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #endregion Model
     }
 }
